The Gantt chart's interaction tooltip is always exactly as wide as the skin element's minimum size, whatever it shows. A long task name in the header is cut off with an ellipsis even when the chart has plenty of room.

In the caption-and-value layouts the value is placed after the caption and can run past the tooltip's right edge. In the two-column date layout, the first value can run toward the second column.

The tooltip should grow to fit its text, capped at the timescale area. Text should be trimmed only when that area is too narrow. Columns should never overlap.

Each of the four layout routines starts the same way. It takes `width = elementSize.Width` from `ObjectPainter.CalcObjectMinBounds` and derives `windowWidth` by subtracting the content margins. Every later measurement except the date values is bounded by that inner width or by a fraction of it. `TextOptions` is single-line with `Trimming.EllipsisCharacter`, so any text wider than the width passed to `CalcStringInfo` is cut. A comment in the two-column routine says this outright: long text is trimmed rather than widening the tooltip. Callers pass task names as the header, so a task name longer than the skin's minimum inner width always ends in an ellipsis, even on a wide chart.

The caption-and-value overloads have a worse problem than trimming. In the string overload the caption and the value are each measured against the full `windowWidth`. The value is then placed at `Caption1Bounds.Right`, and that box already includes the gap. Take a skin minimum of 200 with margins of 20, so the inner width is 180. With a caption 120 wide, a value 90 wide and `hOffset` 8, the value spans 128 to 218 from the content left. That is 38 pixels past the inner edge, drawn over the tooltip border or outside it. The date overload gives the caption `(windowWidth - hOffset) / 2` and gives the value its widest date or time part with no upper bound, so it can overflow the same way.

The two-column date layout places the second column at `Caption1Bounds.Right + hOffset`, measured from the first caption's own width. The first value is laid out at `val1Width`, which can exceed the caption's width. The gap between the columns then shrinks by the difference, and a wide enough value reaches the second column. The comment there admits that a short first caption pulls the second column left.

I want one rule for every layout. First, measure each piece of text at its natural single-line width. Then build the content width the layout needs: the widest stacked text for the single column, or the header against caption plus gap plus value (or column plus gap plus column) for the side-by-side layouts. The tooltip takes that width plus margins, never less than the skin minimum as today, and never more than the timescale content width minus `tooltipWidthOffset` on both sides. Only when the cap is hit do the side-by-side parts get squeezed, and then they share the inner width left after the gap.

The cap uses the same offset that `CalcInteractionTooltipX` and `CalcInteractionTooltipY` use for positioning. A tooltip at the cap therefore sits exactly inside the timescale area for every location: for right locations, `contentBounds.Right - width - hOffset` lands at least the offset inside the left edge. If the chart is narrower than the skin minimum plus both offsets, the floor wins and the width is the skin minimum, exactly as today. The tooltip can then overhang as it already can.

For natural widths I add a small helper that returns 0 for null or empty text and otherwise measures with `int.MaxValue`. `CalcMaxDateTimeWidth` already measures this way. The class also already lays dates out at exactly the width they measured to, so measuring first and then laying out at the result is consistent with what the file relies on. The header is null in the single-column routine and may be null elsewhere; returning 0 keeps it out of the content width.

Squeezing two side-by-side parts needs a rule. Halving the space, which the two-column and date overloads do today, wastes room when one part is short. I add a small helper. If the columns fit, it leaves them alone. Otherwise a column no wider than half keeps its width and the other gets the rest; if both are wider than half, each gets half. For example, with 100 available and columns of 30 and 120, the result is 30 and 70. With columns of 80 and 90, it is 50 and 50. A negative available width, possible today when the skin is very narrow, is clamped to 0.

In the two-column routine each column is now the wider of its caption and its date width. The second column starts at `windowX + column1Width + hOffset`, so the gap is always exactly `hOffset` and a wide first value can never meet the second column. Values keep their current width from `CalcMaxDateTimeWidth` unless the column was squeezed below it, in which case they take the column width. When there is room, the dates render exactly as they do now.

Take "Start" at 30, "Finish" at 35, both dates at 60 and `hOffset` 43. Today the second column starts at 30 + 43 = 73, only 13 pixels after the first value ends. With the new rule it starts at 60 + 43 = 103.

In the string caption-and-value routine, the same example as above (header narrow, caption 120, value 90) now needs 218 of content, so the tooltip becomes 238 wide. That is under a cap of, say, an 800-wide timescale minus 16. The value ends exactly at the inner edge. The caption box still includes the gap, and its measured width never exceeds its allotted width, so the value's position rule is unchanged. The date caption overload gets the same treatment: the caption now has its natural width instead of half, and the value keeps its date width.

For the header, a 260-wide task name with a 200 minimum and 20 of margins today measures at 180 and shows an ellipsis. With the new rule the tooltip is 280 wide and the name is whole. If the timescale area is only 250 wide, the cap is 234, the inner width is 214, and the header is trimmed there. That is the only case where trimming still happens.

Heights are untouched; they depend on font metrics, not widths. Positions still come from `CalcInteractionTooltipX` and `CalcInteractionTooltipY` with the new width, so right-anchored tooltips grow leftward and left-anchored ones grow rightward. `Draw`, the public `Show` overloads and `TooltipBounds` keep their signatures. Callers see only a wider tooltip when the text needs it.

I also have to correct comments that become false. These are the remark about width always coming from the skin, the explanation of the half-width caption split, and the note about the second column following the first caption. I also extend the layout summaries to state how the width is chosen.

Tests should pin down several things. With short text the width equals the skin minimum. A long header widens the tooltip by exactly its overflow. The width never exceeds the timescale width less both offsets unless the skin minimum is larger. In the string caption overload, `Value1Bounds.Right` never exceeds the inner right edge. In the two-column layout, the second caption's X is the first column's width plus `hOffset` from the content left, whichever of caption or value is wider. The column split should also be checked directly with the 30/120 and 80/90 cases above.

@@ -94,7 +94,9 @@
 		}
 		/// <summary>
 		/// Layout with a header across the full width, then two caption/value columns side by side.
-		/// Each value is a date measured by its widest date or time part.
+		/// Each value is a date measured by its widest date or time part. The tooltip grows past the
+		/// skin's minimum width to fit the header or both columns, up to the timescale content width
+		/// less the offset on both sides.
 		/// </summary>
 		private void Calc(GraphicsCache cache, string header, string cap1, string cap2, DateTime val1, DateTime val2) {
 			SetHeader(header);
@@ -110,27 +112,29 @@
 			int tooltipWidthOffset = vi.GanttControl.ScaleDPI.ScaleHorizontal(8);
 			Rectangle timescaleContentBounds = vi.TimescaleContentBounds;
 			using(SafeForcedXPaintDpiChange.Create(cache)) { 
-				int width = elementSize.Width;
-				int windowWidth = elementSize.Width - contentMargins.Width;
-				// Each caption column gets half of the inner width left after the gap between
-				// columns. For example, an inner width of 200 with hOffset 43 gives (200 - 43) / 2
-				// = 78.
-				int captionWidth = (windowWidth - hOffset) / 2;
+				int val1Width = CalcMaxDateTimeWidth(value1, cache);
+				int val2Width = CalcMaxDateTimeWidth(value2, cache);
+				// Each column is as wide as its caption or its value, whichever is wider, and the
+				// tooltip grows to fit the header or both columns with the gap between them.
+				int column1Width = Math.Max(CalcTextWidth(cache, AppearanceCaption, cap1), val1Width);
+				int column2Width = Math.Max(CalcTextWidth(cache, AppearanceCaption, cap2), val2Width);
+				int contentWidth = Math.Max(CalcTextWidth(cache, AppearanceHeader, header), column1Width + hOffset + column2Width);
+				int width = CalcTooltipWidth(elementSize.Width, contentWidth, contentMargins, timescaleContentBounds, tooltipWidthOffset);
+				int windowWidth = width - contentMargins.Width;
+				// When the columns do not fit, they share the inner width left after the gap and
+				// their text is trimmed.
+				SplitColumns(windowWidth - hOffset, ref column1Width, ref column2Width);
 				StringInfo headerInfo = CalcStringInfo(cache, AppearanceHeader, header, windowWidth);
-				StringInfo caption1Info = CalcStringInfo(cache, AppearanceCaption, cap1, captionWidth);
-				StringInfo caption2Info = CalcStringInfo(cache, AppearanceCaption, cap2, captionWidth);
-				int val1Width = CalcMaxDateTimeWidth(value1, cache);
-				StringInfo value1Info = CalcStringInfo(cache, AppearanceValue, value1, val1Width);
-				int val2Width = CalcMaxDateTimeWidth(value2, cache);
-				StringInfo value2Info = CalcStringInfo(cache, AppearanceValue, value2, val2Width);
+				StringInfo caption1Info = CalcStringInfo(cache, AppearanceCaption, cap1, column1Width);
+				StringInfo caption2Info = CalcStringInfo(cache, AppearanceCaption, cap2, column2Width);
+				StringInfo value1Info = CalcStringInfo(cache, AppearanceValue, value1, Math.Min(val1Width, column1Width));
+				StringInfo value2Info = CalcStringInfo(cache, AppearanceValue, value2, Math.Min(val2Width, column2Width));
 				// Each column's height is the header-to-caption step, plus the caption-to-value
 				// step, plus the value height. The internal leading of the header and value fonts
 				// is subtracted so font leading is not counted as padding.
 				int calcHeightLeftSide = (int)(CalcValueYLayoutVert(headerInfo, caption1Info, 0, vOffset) + CalcValueYLayoutVert(caption1Info, value1Info, 0, vCaptionOffset) + value1Info.Bounds.Height) - GetFontInternalLeading(headerInfo) - GetFontInternalLeading(value1Info);
 				int calcHeightRightSide = (int)(CalcValueYLayoutVert(headerInfo, caption2Info, 0, vOffset) + CalcValueYLayoutVert(caption2Info, value1Info, 0, vCaptionOffset) + value2Info.Bounds.Height) - GetFontInternalLeading(headerInfo) - GetFontInternalLeading(value2Info);
-				// The taller of the two columns sets the height. The width always comes from the
-				// skin element's minimum size, so long text is trimmed rather than widening the
-				// tooltip.
+				// The taller of the two columns sets the height.
 				int height = Math.Max(calcHeightLeftSide, calcHeightRightSide) + contentMargins.Height;
 				float x = CalcInteractionTooltipX(timescaleContentBounds, width, tooltipWidthOffset);
 				float y = CalcInteractionTooltipY(timescaleContentBounds, height, tooltipWidthOffset);
@@ -143,10 +147,9 @@
 				Caption1Bounds = new RectangleF(caption1X, caption1Y, caption1Info.Bounds.Width, caption1Info.Bounds.Height);
 				float value1Y = CalcValueYLayoutVert(caption1Info, value1Info, caption1Y, vCaptionOffset);
 				Value1Bounds = new RectangleF(caption1X, (value1Y), value1Info.Bounds.Width, value1Info.Bounds.Height);
-				// The second column starts after the first caption's measured width plus the gap,
-				// not after captionWidth. A short first caption therefore pulls the second column
-				// left.
-				Caption2Bounds = new RectangleF(Caption1Bounds.Right + hOffset, caption1Y, caption2Info.Bounds.Width, caption2Info.Bounds.Height);
+				// The second column starts after the first column's width plus the gap, so a value
+				// wider than its caption never runs into the second column.
+				Caption2Bounds = new RectangleF(windowX + column1Width + hOffset, caption1Y, caption2Info.Bounds.Width, caption2Info.Bounds.Height);
 				float value2Y = CalcValueYLayoutVert(caption2Info, value2Info, caption1Y, vCaptionOffset);
 				Value2Bounds = new RectangleF(Caption2Bounds.X, value2Y, value2Info.Bounds.Width, value2Info.Bounds.Height);
 				TooltipBounds = new RectangleF(x, y, width, height);
@@ -160,7 +163,7 @@
 		}
 		/// <summary>
 		/// Single-column layout with no header: caption1, value1, caption2 and value2 are stacked
-		/// top to bottom.
+		/// top to bottom. The tooltip grows to fit the widest of them.
 		/// </summary>
 		private void Calc(GraphicsCache cache, string cap1, string cap2, string val1, string val2) {
 			SetHeader(null);
@@ -175,8 +178,11 @@
 			int tooltipWidthOffset = vi.GanttControl.ScaleDPI.ScaleHorizontal(8);
 			Rectangle timescaleContentBounds = vi.TimescaleContentBounds;
 			using(SafeForcedXPaintDpiChange.Create(cache)) { 
-				int width = elementSize.Width;
-				int windowWidth = elementSize.Width - contentMargins.Width;
+				// The single column is as wide as its widest caption or value.
+				int contentWidth = Math.Max(Math.Max(CalcTextWidth(cache, AppearanceCaption, cap1), CalcTextWidth(cache, AppearanceCaption, cap2)),
+					Math.Max(CalcTextWidth(cache, AppearanceValue, val1), CalcTextWidth(cache, AppearanceValue, val2)));
+				int width = CalcTooltipWidth(elementSize.Width, contentWidth, contentMargins, timescaleContentBounds, tooltipWidthOffset);
+				int windowWidth = width - contentMargins.Width;
 				StringInfo headerInfo = CalcStringInfo(cache, AppearanceHeader, header, windowWidth);
 				StringInfo caption1Info = CalcStringInfo(cache, AppearanceCaption, cap1, windowWidth);
 				StringInfo caption2Info = CalcStringInfo(cache, AppearanceCaption, cap2, windowWidth);
@@ -207,7 +213,8 @@
 		}
 		/// <summary>
 		/// One caption and its value share a line below the header. The second pair is cleared so
-		/// text from an earlier two-pair layout does not carry into this one.
+		/// text from an earlier two-pair layout does not carry into this one. The tooltip grows to
+		/// fit the header or the caption, gap and value.
 		/// </summary>
 		private void Calc(GraphicsCache cache, string header, string caption, string value) {
 			SetHeader(header);
@@ -221,11 +228,17 @@
 			int tooltipWidthOffset = vi.GanttControl.ScaleDPI.ScaleHorizontal(8);
 			Rectangle timescaleContentBounds = vi.TimescaleContentBounds;
 			using(SafeForcedXPaintDpiChange.Create(cache)) { 
-				int width = elementSize.Width;
-				int windowWidth = elementSize.Width - contentMargins.Width;
+				// Caption and value share one line with the gap between them. When they do not
+				// fit, they share the inner width left after the gap and their text is trimmed.
+				int captionWidth = CalcTextWidth(cache, AppearanceCaption, caption);
+				int valueWidth = CalcTextWidth(cache, AppearanceValue, value);
+				int contentWidth = Math.Max(CalcTextWidth(cache, AppearanceHeader, header), captionWidth + hOffset + valueWidth);
+				int width = CalcTooltipWidth(elementSize.Width, contentWidth, contentMargins, timescaleContentBounds, tooltipWidthOffset);
+				int windowWidth = width - contentMargins.Width;
+				SplitColumns(windowWidth - hOffset, ref captionWidth, ref valueWidth);
 				StringInfo headerInfo = CalcStringInfo(cache, AppearanceHeader, header, windowWidth);
-				StringInfo captionInfo = CalcStringInfo(cache, AppearanceCaption, caption, windowWidth);
-				StringInfo valueInfo = CalcStringInfo(cache, AppearanceValue, value, windowWidth);
+				StringInfo captionInfo = CalcStringInfo(cache, AppearanceCaption, caption, captionWidth);
+				StringInfo valueInfo = CalcStringInfo(cache, AppearanceValue, value, valueWidth);
 				// The gap is reduced by the baseline difference because the value is later shifted
 				// onto the caption's baseline. For example, vOffset 11 with baselines 12 and 15
 				// gives 11 - 3 = 8.
@@ -259,12 +272,15 @@
 			int tooltipWidthOffset = vi.GanttControl.ScaleDPI.ScaleHorizontal(8);
 			Rectangle timescaleContentBounds = vi.TimescaleContentBounds;
 			using(SafeForcedXPaintDpiChange.Create(cache)) { 
-				int width = elementSize.Width;
-				int windowWidth = elementSize.Width - contentMargins.Width;
-				// In this overload the caption gets half the inner width minus the gap, while the
-				// value gets the width of its widest date or time part.
-				int captionWindowAreaWidth = (windowWidth - hOffset) / 2;
+				// In this overload the caption gets its natural width, while the value gets the
+				// width of its widest date or time part. When they do not fit with the gap between
+				// them, they share the inner width left after the gap.
+				int captionWindowAreaWidth = CalcTextWidth(cache, AppearanceCaption, caption);
 				int valueWindowAreaWidth = CalcMaxDateTimeWidth(value1, cache);
+				int contentWidth = Math.Max(CalcTextWidth(cache, AppearanceHeader, header), captionWindowAreaWidth + hOffset + valueWindowAreaWidth);
+				int width = CalcTooltipWidth(elementSize.Width, contentWidth, contentMargins, timescaleContentBounds, tooltipWidthOffset);
+				int windowWidth = width - contentMargins.Width;
+				SplitColumns(windowWidth - hOffset, ref captionWindowAreaWidth, ref valueWindowAreaWidth);
 				StringInfo headerInfo = CalcStringInfo(cache, AppearanceHeader, header, windowWidth);
 				StringInfo captionInfo = CalcStringInfo(cache, AppearanceCaption, caption, captionWindowAreaWidth);
 				StringInfo valueInfo = CalcStringInfo(cache, AppearanceValue, value1, valueWindowAreaWidth);
@@ -299,6 +315,28 @@
 			StringInfo timeInfo = CalcStringInfo(cache, AppearanceValue, string.Format("{0} {1}", time, timeFormat), int.MaxValue);
 			return Math.Max(dateInfo.Bounds.Width, timeInfo.Bounds.Width);
 		}
+		/// <summary>
+		/// Shares the available width between two side-by-side columns. Columns that fit keep their
+		/// natural widths. Otherwise a column no wider than half keeps its width and the other gets
+		/// the rest, and if both are wider than half each gets half. For example, 100 available
+		/// with columns of 30 and 120 gives 30 and 70. A negative available width counts as 0.
+		/// </summary>
+		void SplitColumns(int available, ref int column1, ref int column2) {
+			available = Math.Max(0, available);
+			if(column1 + column2 <= available)
+				return;
+			int half = available / 2;
+			if(column1 <= half) {
+				column2 = available - column1;
+			}
+			else if(column2 <= half) {
+				column1 = available - column2;
+			}
+			else {
+				column1 = half;
+				column2 = available - half;
+			}
+		}
 		int GetFontBaseLine(StringInfo info) {
 			if(info.Blocks.Count > 0) {
 				return info.Blocks[0].FontBaseLine;
@@ -382,6 +420,16 @@
 					return contentBounds.Right - width - hOffset;
 			}
 		}
+		/// <summary>
+		/// Returns the outer width for content of the given inner width. The skin element's minimum
+		/// width is the floor, and the content bounds less the offset on both sides is the ceiling,
+		/// beyond which text is trimmed. If the ceiling is below the floor, the floor wins.
+		/// </summary>
+		private int CalcTooltipWidth(int minWidth, int contentWidth, SkinPaddingEdges contentMargins, Rectangle contentBounds, int hOffset) {
+			int maxWidth = contentBounds.Width - 2 * hOffset;
+			int width = Math.Min(contentWidth + contentMargins.Width, maxWidth);
+			return Math.Max(minWidth, width);
+		}
 		void SetValue2(string s) {
 			value2 = s;
 		}
@@ -413,6 +461,15 @@
 			StringCalculateArgs args = new StringCalculateArgs(cache, app, TextOptions, str, new Rectangle(0, 0, width, 0));
 			args.AllowSimpleString = false;
 			return StringPainter.Default.Calculate(args);
+		}
+		/// <summary>
+		/// Returns the single-line width of the text measured without a width limit, or 0 for null
+		/// or empty text.
+		/// </summary>
+		int CalcTextWidth(GraphicsCache cache, AppearanceObject app, string str) {
+			if(string.IsNullOrEmpty(str))
+				return 0;
+			return CalcStringInfo(cache, app, str, int.MaxValue).Bounds.Width;
 		}
 		public void Draw(GraphicsCache cache) {
 			tooltip.Bounds = Rectangle.Round(TooltipBounds);
